The stage bands drawn on the trend chart are hard-wired to 100 X units each, and asking for more than ten stages fails partway through, after some bands are already drawn. There is also no way for the rest of the form to ask which stage a given X position falls in, or where a stage starts and ends, without repeating the 100-unit arithmetic. Band width should be settable per call and default to today's 100. Any number of stages should draw, reusing the ten colors in order. A lookup from X to stage, and from stage to X range, should follow whatever was last drawn.

DrawSection clears the primary X scale's sections and builds one NScaleSectionStyle per stage. Band i gets the range 100·i to 100·(i+1), is shown on the back and left walls, and takes its fill, grid and tick colors from myColorList[i]. Each band is also appended to _sectionList with its index as Tag. At the end the primary X view is set to 0 to stage·100. The 100 appears as a bare literal in two places, and the color list has exactly ten entries that are indexed directly by i.

That gives two hard limits. The width is fixed at 100 no matter how the stages are sampled or how much data each one carries. The count is capped at ten, because myColorList[i] is an array access. The doc comment says stage must be 0 to 10, but nothing enforces it.

What happens past the cap is worse than a refusal. For DrawSection(chart, 12), bands 0 to 9 are built and added to both the scale configurator and _sectionList. On i = 10 the array access throws IndexOutOfRangeException. SetViewRange is never reached, so the chart keeps ten new bands under whatever view it had before. The exception then travels to the caller.

The third gap is on the reading side. The Tag comment says code reading _sectionList can tell which stage a band belongs to. Going from an X value to a stage still means knowing the band width, though, and that width lives only as a literal inside DrawSection. Any other place that maps X to a stage has to hard-code 100 as well. Once the width becomes adjustable, those copies would silently disagree with the chart.

I add an optional stageWidth parameter to DrawSection, placed after stage, with a default equal to a new private constant DefaultStageWidth of 100. Existing calls such as DrawSection(chart) or DrawSection(chart, n) compile unchanged and produce exactly the bands and view they produce now. The band range becomes stageWidth·i to stageWidth·(i+1), and the view becomes 0 to stage·stageWidth. The width actually used is stored in a new field _stageWidth, which starts at the default. The stored value is written just before SetViewRange, after the loop has built every band, so it describes bands that are really on the chart.

For the color limit, I index the list with i modulo its length. Stage ten wraps back to Orange and stage eleven to Green. I choose cycling over generating new colors or adding an explicit range check. A range check would keep the ten-stage ceiling that this task is meant to remove. Generated colors would make the existing ten bands look different from today, and nothing asks for that. Cycling leaves stages 0 to 9 exactly as they are, and adjacent bands never share a color, since the list has no two identical neighbours and the wrap goes from Chartreuse to Orange.

The new width parameter needs a rule of its own. A zero, negative, NaN or infinite width would yield empty, reversed or meaningless bands and a nonsense view. Worse, the stored _stageWidth would then break the lookup helpers, because GetStageAt divides by it. So DrawSection throws ArgumentOutOfRangeException for such a width. It does so as the very first statement, before Sections.Clear() and before _sectionList is touched, so a rejected call leaves the chart and the list exactly as they were. This check applies only to the new argument. Today's callers never pass it and get the valid default, so none of their behaviour changes. I deliberately leave the stage argument unvalidated. A negative stage today draws nothing and sets a reversed view, and the task does not ask me to change that.

For the reading side I add two small helpers next to CreateLineSeries1. GetStageAt(x) returns the zero-based stage whose band contains x, or -1 in three cases: no bands are drawn, x is NaN, or x lies outside 0 to count·_stageWidth. Inside that span the answer is the floor of x / _stageWidth. A value on an inner shared edge therefore belongs to the later band, which matches the half-open feel of a stage starting at its lower edge. The very end of the last band would compute to count, so I clamp it to count − 1. That way the right edge of the visible view still reports the last stage. I check the outer bounds before converting to int, so a huge x cannot overflow the cast. GetStageRange(stage) returns the X range of a drawn band, and it throws ArgumentOutOfRangeException for an index that has no band. Returning an invented range there would hide mistakes.

Both helpers use _sectionList.Count as the number of drawn stages instead of keeping a separate count. DrawSection replaces _sectionList every time it finishes, so the count always agrees with the stored width, without exception. If the new width check throws, neither the list nor the width changes, so they still match. The index the helpers return equals the Tag that DrawSection stores on the band, because Tag is set to i.

InitAxis1 has its own coupling to the 100. Its comment says the secondary X span of 0 to 500 equals the span DrawSection sets for five stages at 5 × 100. I write that start value as 5 * DefaultStageWidth and update the comment to match. The number stays 500. The link between the two is now expressed in code rather than only in prose, and nothing on the chart moves.

I also rewrite the DrawSection doc comment. It currently says each band is 100 units wide and that stage must be 0 to 10, and both statements become false. The new text explains the width parameter and its default, and gives an example with a non-default width. It states that colors repeat after the tenth band and that the width must be positive and finite. The zero-stage case stays as it is: no bands, and a view of 0 to 0.

Here are concrete values, first for the existing behaviour. DrawSection(chart, 3) today gives bands 0–100, 100–200 and 200–300 and a view of 0–300. With the new lines it gives exactly the same, and _stageWidth is 100. DrawSection(chart, 3, 250) gives 0–250, 250–500 and 500–750, with the view 0–750. Then GetStageAt(300) is 1, GetStageAt(500) is 2 (the edge goes to the later band), GetStageAt(750) is 2 (clamped), and GetStageAt(751) and GetStageAt(-1) are both -1. DrawSection(chart, 12) today throws after ten bands. With the new lines it draws twelve bands and sets the view to 0–1200.

A test should cover several things. The default call still produces bands at multiples of 100, the same view and unchanged colors for stages 0 to 9. Twelve stages draw without throwing, and bands 10 and 11 reuse Orange and Green. A zero or negative width throws and leaves the previous sections and _sectionList intact. GetStageAt follows the edge and clamping rules above and returns -1 before any bands are drawn. GetStageRange throws for an index equal to the drawn count.

@@ -28,6 +28,18 @@
         #region Form Handling Codes
 
         /// <summary>
+        /// Width of one stage band on the primary X scale when DrawSection is called without an
+        /// explicit width. InitAxis1 also uses it for the starting secondary X span.
+        /// </summary>
+        private const double DefaultStageWidth = 100;
+
+        /// <summary>
+        /// Width of the stage bands most recently drawn by DrawSection. GetStageAt and
+        /// GetStageRange read it so their answers follow the bands on screen.
+        /// </summary>
+        private double _stageWidth = DefaultStageWidth;
+
+        /// <summary>
         /// Configures the given chart's axes. Voltage goes on primary Y docked front-left, current
         /// on secondary Y docked front-right, and RPM on a new custom vertical axis. A hidden
         /// custom impedance axis is also created. The method then adds three line series built by
@@ -111,10 +123,10 @@
 
             // These are the starting visible ranges: voltage 2 to 14.5, current 0 to 10, secondary
             // X 0 to 500 and RPM 1000 to 16000. The 0 to 500 width equals the X span DrawSection
-            // sets for its default of 5 stages (5 × 100).
+            // sets for its default of 5 stages at the default stage width (5 × DefaultStageWidth).
             voltageAxis.View = new NRangeAxisView(new NRange1DD(2, 14.5), true, true);
             currentAxis.View = new NRangeAxisView(new NRange1DD(0, 10), true, true);
-            secondaryXAxis.View = new NRangeAxisView(new NRange1DD(0, 500), true, true);
+            secondaryXAxis.View = new NRangeAxisView(new NRange1DD(0, 5 * DefaultStageWidth), true, true);
             _rpmAxis.View = new NRangeAxisView(new NRange1DD(1000, 16000), true, true);
 
 
@@ -202,13 +214,25 @@
         }
 
         /// <summary>
-        /// Draws one translucent colored band per stage on the primary X scale, each 100 units
-        /// wide. For stage = 3 the bands cover 0–100, 100–200 and 200–300, and the view becomes
-        /// 0–300. stage must be 0 to 10, because it indexes the ten-color list. With 0, no bands
-        /// are drawn and the view collapses to 0–0.
-        /// </summary>
-        private void DrawSection(NCartesianChart chart, int stage = 5)
-        {   
+        /// Draws one translucent colored band per stage on the primary X scale, each stageWidth
+        /// units wide (DefaultStageWidth, 100, when omitted). For stage = 3 and the default width
+        /// the bands cover 0–100, 100–200 and 200–300, and the view becomes 0–300; with
+        /// stageWidth = 250 they cover 0–250, 250–500 and 500–750 and the view becomes 0–750.
+        /// Any stage count can be drawn: after the tenth band the ten colors repeat in order.
+        /// With 0, no bands are drawn and the view collapses to 0–0. stageWidth must be a
+        /// positive finite number, otherwise ArgumentOutOfRangeException is thrown and the
+        /// existing bands are left as they were.
+        /// </summary>
+        private void DrawSection(NCartesianChart chart, int stage = 5, double stageWidth = DefaultStageWidth)
+        {
+            // A zero, negative or non-finite width would make every band empty, reversed or
+            // meaningless, so it is rejected before any existing band is touched.
+            if (stageWidth <= 0 || double.IsNaN(stageWidth) || double.IsInfinity(stageWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageWidth), stageWidth,
+                    "Stage width must be a positive finite number.");
+            }
+
             // The cast requires the primary X scale configurator to derive from
             // NStandardScaleConfigurator. Clearing its sections first keeps repeated calls from
             // stacking old bands under new ones.
@@ -236,24 +260,31 @@
             {
                 // Create a section style 
                 NScaleSectionStyle mySectionStyle = new NScaleSectionStyle();
-                // Band i spans [100·i, 100·(i+1)], so band edges always fall on multiples of 100.
-                mySectionStyle.Range = new NRange1DD(100 * i, 100 * (i + 1));
+                // Band i spans [stageWidth·i, stageWidth·(i+1)], so band edges always fall on
+                // multiples of stageWidth.
+                mySectionStyle.Range = new NRange1DD(stageWidth * i, stageWidth * (i + 1));
                 // Show the section on the back and the left wall of the chart
                 mySectionStyle.SetShowAtWall(ChartWallType.Back, true);
                 mySectionStyle.SetShowAtWall(ChartWallType.Left, true);
+                // The colors are used in order and start over after the last one, so stages 0 to
+                // 9 keep their colors and stage 10 onwards reuses Orange, Green and so on.
+                Color bandColor = myColorList[i % myColorList.Length];
                 // Set a color for the chart region of the section
-                mySectionStyle.RangeFillStyle = new NColorFillStyle(Color.FromArgb(60, myColorList[i]));
+                mySectionStyle.RangeFillStyle = new NColorFillStyle(Color.FromArgb(60, bandColor));
                 // Make the ticks and the grid colored
-                mySectionStyle.MajorGridStrokeStyle = new NStrokeStyle(myColorList[i]);
-                mySectionStyle.MajorTickStrokeStyle = new NStrokeStyle(myColorList[i]);
-                mySectionStyle.MinorTickStrokeStyle = new NStrokeStyle(1, myColorList[i], LinePattern.Dot, 0f, 2f);
+                mySectionStyle.MajorGridStrokeStyle = new NStrokeStyle(bandColor);
+                mySectionStyle.MajorTickStrokeStyle = new NStrokeStyle(bandColor);
+                mySectionStyle.MinorTickStrokeStyle = new NStrokeStyle(1, bandColor, LinePattern.Dot, 0f, 2f);
                 // The Tag stores the zero-based stage index, so code reading _sectionList can tell
                 // which stage a band belongs to.
                 mySectionStyle.Tag = i;
                 myScaleConfig.Sections.Add(mySectionStyle);
                 _sectionList.Add(mySectionStyle);
             }
-            SetViewRange(new NRange1DD(0, stage *100));
+            // The width is recorded only once every band exists, so GetStageAt and GetStageRange
+            // always pair it with the bands now held in _sectionList.
+            _stageWidth = stageWidth;
+            SetViewRange(new NRange1DD(0, stage * stageWidth));
             
         }
 
@@ -275,6 +306,42 @@
             };
 
             return lineSeries;
+        }
+
+        /// <summary>
+        /// Returns the zero-based stage whose band, as last drawn by DrawSection, contains x on the
+        /// primary X scale. The result equals the Tag of that band. A value on the shared edge of
+        /// two bands belongs to the later band, and the far end of the last band belongs to the
+        /// last band. Returns -1 when no bands are drawn, x is NaN or x lies outside the bands.
+        /// </summary>
+        private int GetStageAt(double x)
+        {
+            if (_sectionList == null || _sectionList.Count == 0 || double.IsNaN(x))
+                return -1;
+
+            int stageCount = _sectionList.Count;
+            // Checking the outer bounds first keeps very large values from overflowing the cast.
+            if (x < 0 || x > stageCount * _stageWidth)
+                return -1;
+
+            int stage = (int)Math.Floor(x / _stageWidth);
+            return Math.Min(stage, stageCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the primary X range covered by the given zero-based stage as last drawn by
+        /// DrawSection. Throws ArgumentOutOfRangeException when no band exists for that stage.
+        /// </summary>
+        private NRange1DD GetStageRange(int stage)
+        {
+            int stageCount = _sectionList?.Count ?? 0;
+            if (stage < 0 || stage >= stageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                    "No stage band is drawn for this index.");
+            }
+
+            return new NRange1DD(_stageWidth * stage, _stageWidth * (stage + 1));
         }
 
 
